An iqnpoolBlock stands for a numbered range of IQN suffixes, but the class only stores and serialises From, Suffix and To. It cannot say how many numbers a block covers, whether a number or another block falls inside it, or whether its values are usable. From above To is accepted silently. A malformed suffix is accepted too, and so is a from or to attribute that failed to parse. An rn such as block-ab-from-1-to-10 can be built but not read back. Callers that plan or check pool ranges need all of this, and the checks must not alter the object or its dirty state.

Today the class is a plain carrier. The From, Suffix and To setters store the value and set a dirty bit. The doc comments on From and Suffix say outright that no ordering against To is enforced and that the SuffixMeta character pattern is not applied. LoadFromXml writes straight into the fields. When ToUInt16 throws on a from or to attribute, it keeps the raw text in xtraProperty under From or To and leaves the field at its prior value. MakeRn turns suffix, from and to into block-{0}-from-{1}-to-{2}, but nothing goes the other way. Any code that wants to reason about a block as a range has to repeat that knowledge itself.

What I want is range semantics and a validity report that live next to the data. The semantics are the size of the block, whether a number is covered, whether two blocks collide, and a way to walk the numbers. The report lists every rule the current values break, and the rn gets a parser that is the exact inverse of MakeRn. None of this should touch the setters or the XML paths. A Dirty write has to keep producing exactly what it produces now, so every new member only reads fields.

The size goes into an int property I call BlockSize, not a ushort. The full range 0 to 65535 holds 65536 values, one more than a ushort can hold. When From is above To, I return 0 rather than a negative number. That treats a reversed block as empty, which matches how the server would see it. Covers uses the same inclusive bounds. EnumerateNumbers runs an int counter from from to to and casts on yield. A ushort counter would wrap from 65535 to 0 and never end when To is 65535. Because it is an iterator, it reads the fields when enumerated, not when called, and the doc comment says so.

Overlaps compares suffixes ordinally, treating null as empty text the way MakeRn's string.Format does. Blocks with different suffixes can never collide, because they name different IQNs. Two empty blocks, or one empty block and any other, do not overlap. Otherwise the test is the usual from <= other.to and other.from <= to. I throw ArgumentNullException for a null argument, because there is no sensible answer for it.

The validity report is FindProblems, which returns a string array with one message per problem and is empty when all is well. I chose messages over a bool or an exception because a caller validating a batch wants to show everything at once. IsWellFormed is the shorthand for an empty result. I avoided plainer names such as Validate, IsValid or Count because FenvezoManagedObject or its bases may already use them, and a clash there would change meaning across the whole hierarchy.

The suffix check is the part that needs care. SuffixMeta's pattern is [0-9a-zA-Z\.:-]{0,64}$, with no leading anchor, so a bare match succeeds on any input. Zero characters before the end of the string always satisfy it. I could not lean on the metadata string as it stands. I keep a private anchored copy that ends in \z rather than $, because $ also matches before a final newline and would let "ab\n" through. The metadata itself stays as it is. Other code may read it, and changing what it advertises is not this task.

The remaining checks come straight from the code. From above To is reported with both values. Any From or To key in xtraProperty is reported as an unparsable attribute, since that is exactly where the catch in LoadFromXml leaves such text. An attribute literally spelled From in the XML would land under the same key. That is probably rare, and reporting it is harmless, because it is not a valid attribute anyway. Last, if rn is set, it must equal MakeRn of the current fields. A block whose setters were used after loading no longer matches its stored rn, and a caller should learn that before sending it.

For parsing I use an anchored expression of the Meta rn pattern. The suffix group uses the same character class and the 64 limit as the suffix rule, so anything parsed would also pass FindProblems. The suffix may contain hyphens, even the text -from-. Because the group is greedy, the name splits at the last -from- that is followed by a number, a -to- and a number at the end. For block-a-from-1-to-2-from-3-to-4 that gives suffix a-from-1-to-2, from 3 and to 4. MakeRn of those three values yields the same string, so the split agrees with the producer.

The numbers must be 0 or start with a nonzero digit. MakeRn formats a ushort with ToString, which never writes leading zeros, so block-a-from-007-to-10 is not a name it could produce. Accepting it would break the round trip. The digits are converted with ushort.TryParse under NumberStyles.None and the invariant culture. A number that fits the pattern but exceeds 65535, such as 70000, then makes TryParseRn return false instead of throwing. On failure the out values are reset to null, 0 and 0, so a caller never sees a partial parse.

FromRn builds a new block from an rn and throws FormatException when TryParseRn fails. It assigns through the Suffix, From and To setters, so bits 64, 32 and 128 are set, and a Dirty write of the new object carries the three naming attributes. It does not touch rn, which is a read-only property in the metadata and is held by the base class. I still have to check whether callers expect rn to be filled. If they do, MakeRn gives it from the same values.

Take a block loaded with from="10", to="5" and suffix="ab". Today it loads without complaint, writes back unchanged, and nothing flags it. With the new members, BlockSize is 0, Covers(7) is false and EnumerateNumbers yields nothing. FindProblems returns "from 10 is greater than to 5", plus a mismatch message if the stored rn is block-ab-from-5-to-10. Now take a load with from="70000". Today from stays 0 and From=70000 sits in xtraProperty. FindProblems now reports "from attribute '70000' is not a number from 0 to 65535".

The other changes are comments. The header gains a sentence on the new members. The From and Suffix setter comments still say the setters enforce nothing, which remains true, and I add to them and to the To setter comment that FindProblems reports the issue. The comment in LoadFromXml about the failed from conversion gets the same pointer. I need three new usings for List, CultureInfo and NumberStyles, and Regex. Everything else is standard library calls and CoreUtils.FirstCharLower, which the file already uses.

Tests should pin down a few cases. BlockSize must be 65536 for 0 to 65535, and EnumerateNumbers over 65530 to 65535 must yield six values and stop. Overlaps needs cases for touching ranges such as 1 to 5 against 5 to 9, for different suffixes, and for a reversed block. TryParseRn needs the greedy suffix case and must reject leading zeros, 70000, a trailing newline and a 65-character suffix. A round trip through MakeRn and TryParseRn should work for several suffixes, including an empty one. FindProblems must return an empty array for a freshly set valid block, and the dirty mask must be unchanged after the calls.

@@ -5,9 +5,15 @@
  * sends unknown or unparsable ones to xtraProperty and recurses into child elements through
  * ClassFactory. WriteXml emits the fields back under the option and dirty-mask rules and then
  * writes the children. MakeRn builds the relative name from the same three values that the Meta rn
- * pattern names.
+ * pattern names, and TryParseRn and FromRn read such a name back. BlockSize, Covers, Overlaps and
+ * EnumerateNumbers treat the block as the inclusive range of numbers from From to To, and
+ * FindProblems reports where the current values break the Meta rules without changing the object
+ * or its dirty bits.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -24,6 +30,20 @@
         private const uint FLD_MASK0_SUFFIX = 64u;
         private const uint FLD_MASK0_TO = 128u;
         private const uint FLD_MASK0 = 255u;
+
+        /// <summary>
+        /// SuffixMeta's pattern has no leading anchor, so on its own it matches any text. This copy
+        /// is anchored at both ends, and \z also refuses a trailing newline that $ would allow.
+        /// </summary>
+        private static readonly Regex SuffixPattern = new Regex(@"^[0-9a-zA-Z\.:-]{0,64}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The Meta rn pattern block-[Suffix]-from-[From]-to-[To] as a regular expression. The
+        /// suffix group is greedy, so a suffix that itself holds -from- is split at the last
+        /// -from-, which is the split MakeRn's output needs. Numbers are written as MakeRn writes
+        /// them, without leading zeros.
+        /// </summary>
+        private static readonly Regex RnPattern = new Regex(@"^block-(?<suffix>[0-9a-zA-Z\.:-]{0,64})-from-(?<from>0|[1-9][0-9]*)-to-(?<to>0|[1-9][0-9]*)\z", RegexOptions.CultureInvariant);
         
         public new static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta FromMeta;
@@ -69,7 +89,8 @@
 
 
         /// <summary>
-        /// The setter sets bit 32. No ordering against To is enforced here.
+        /// The setter sets bit 32. No ordering against To is enforced here; FindProblems reports a
+        /// From above To.
         /// </summary>
         public ushort From
         {
@@ -96,6 +117,7 @@
 
         /// <summary>
         /// The setter sets bit 64; the character pattern in SuffixMeta is not applied here.
+        /// FindProblems checks it.
         /// </summary>
         public string Suffix
         {
@@ -112,7 +134,7 @@
 
 
         /// <summary>
-        /// The setter sets bit 128.
+        /// The setter sets bit 128. FindProblems reports a To below From.
         /// </summary>
         public ushort To
         {
@@ -124,6 +146,45 @@
             {
                 this.to = value;
                 this.dirtyMask0 |= IqnpoolBlock.FLD_MASK0_TO;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of values from From to To inclusive, or 0 when From is above To. The full range
+        /// 0 to 65535 holds 65536 values, which is why this is an int rather than a ushort.
+        /// </summary>
+        public int BlockSize
+        {
+            get
+            {
+                if (this.@from > this.to)
+                    return 0;
+                return this.to - this.@from + 1;
+            }
+        }
+
+
+        /// <summary>
+        /// True when number lies between From and To, both included. A block with From above To
+        /// covers nothing.
+        /// </summary>
+        public bool Covers(ushort number)
+        {
+            return this.@from <= number && number <= this.to;
+        }
+
+
+        /// <summary>
+        /// Yields every number from From to To in rising order, nothing when From is above To.
+        /// The fields are read when enumeration starts, not when this is called.
+        /// </summary>
+        public IEnumerable<ushort> EnumerateNumbers()
+        {
+            // An int counter, so that a To of 65535 ends the loop instead of wrapping to 0.
+            for (int n = this.@from; n <= this.to; n++)
+            {
+                yield return (ushort)n;
             }
         }
 
@@ -232,7 +293,8 @@
                         case "from":
                             // Text outside 0-65535, such as 70000, makes ToUInt16 throw. The catch
                             // then files the text under From in xtraProperty, and the field keeps
-                            // its prior value, which is 0 on a new object.
+                            // its prior value, which is 0 on a new object. FindProblems reports
+                            // such a leftover.
                             this.from = System.Xml.XmlConvert.ToUInt16(r.Value);
                             break;
 
@@ -296,12 +358,129 @@
         }
         
         /// <summary>
+        /// True when both blocks have the same suffix, compared ordinally with null taken as
+        /// empty, and their ranges share at least one number. A block with From above To covers
+        /// nothing and so overlaps nothing.
+        /// </summary>
+        public bool Overlaps(IqnpoolBlock other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!string.Equals(this.suffix ?? string.Empty, other.suffix ?? string.Empty, StringComparison.Ordinal))
+                return false;
+
+            if (this.BlockSize == 0 || other.BlockSize == 0)
+                return false;
+
+            return this.@from <= other.to && other.@from <= this.to;
+        }
+
+        /// <summary>
+        /// Checks the block against the rules its metadata and rn pattern describe and returns one
+        /// message per problem, or an empty array when there is none. Nothing is thrown and no
+        /// field or dirty bit changes, so it can run before a Dirty write.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A null suffix is checked as empty text, the same way MakeRn formats it.
+            string s = this.suffix ?? string.Empty;
+            if (!IqnpoolBlock.SuffixPattern.IsMatch(s))
+                problems.Add(string.Format("suffix '{0}' must be at most 64 letters, digits, dots, colons or hyphens", s));
+
+            if (this.@from > this.to)
+                problems.Add(string.Format("from {0} is greater than to {1}", this.@from.ToString(), this.to.ToString()));
+
+            // LoadFromXml files a from or to value it cannot convert under From or To and leaves
+            // the field at its prior value.
+            foreach (string p in this.xtraProperty.Keys)
+            {
+                if (p == "From" || p == "To")
+                    problems.Add(string.Format("{0} attribute '{1}' is not a number from 0 to 65535", CoreUtils.FirstCharLower(p), this.xtraProperty[p]));
+            }
+
+            // An rn that came with the object must name the same block as the fields.
+            if (!string.IsNullOrEmpty(this.rn))
+            {
+                string expected = IqnpoolBlock.MakeRn(this.suffix, this.@from, this.to);
+                if (!string.Equals(this.rn, expected, StringComparison.Ordinal))
+                    problems.Add(string.Format("rn '{0}' does not match '{1}'", this.rn, expected));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when FindProblems finds nothing.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                return FindProblems().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the block-[Suffix]-from-[From]-to-[To] pattern in Meta: MakeRn("ab", 1, 10)
         /// returns block-ab-from-1-to-10.
         /// </summary>
         public static string MakeRn(string suffix, ushort from, ushort to)
         {
             return string.Format("block-{0}-from-{1}-to-{2}", suffix, from.ToString(), to.ToString());
+        }
+
+        /// <summary>
+        /// Reverses MakeRn: TryParseRn("block-ab-from-1-to-10", ...) gives suffix ab, from 1 and
+        /// to 10. Only names MakeRn could produce are accepted, so a suffix breaking the suffix
+        /// rule, numbers with leading zeros or above 65535, and any text after the to number all
+        /// return false. On false the out values are null, 0 and 0.
+        /// </summary>
+        public static bool TryParseRn(string rn, out string suffix, out ushort from, out ushort to)
+        {
+            suffix = null;
+            from = 0;
+            to = 0;
+
+            if (rn == null)
+                return false;
+
+            Match m = IqnpoolBlock.RnPattern.Match(rn);
+            if (!m.Success)
+                return false;
+
+            ushort f;
+            ushort t;
+            if (!ushort.TryParse(m.Groups["from"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out f)
+                || !ushort.TryParse(m.Groups["to"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out t))
+                return false;
+
+            suffix = m.Groups["suffix"].Value;
+            from = f;
+            to = t;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a block named by rn. Suffix, From and To go through their setters, so bits 64,
+        /// 32 and 128 are set and a Dirty write carries them. Throws FormatException when
+        /// TryParseRn rejects rn.
+        /// </summary>
+        public static IqnpoolBlock FromRn(string rn)
+        {
+            string suffix;
+            ushort from;
+            ushort to;
+            if (!IqnpoolBlock.TryParseRn(rn, out suffix, out from, out to))
+                throw new FormatException(string.Format("'{0}' is not of the form block-[Suffix]-from-[From]-to-[To]", rn));
+
+            IqnpoolBlock block = new IqnpoolBlock();
+            block.Suffix = suffix;
+            block.From = from;
+            block.To = to;
+            return block;
         }
 
         static IqnpoolBlock()
